A manual point can only be positioned with the mouse, so on an image shown much smaller than its pixel size exact placement is impractical. Let the user click or tab to a marker and step it one image pixel with the arrow keys, counting as a user move exactly like a finished drag.

The only user input that moves a marker here is the thumb's drag. The drag handler passes canvas coordinates to Move, with false as its last argument, so the smallest mouse step is one canvas unit, not one image pixel. If an image is drawn at a quarter of its size, one canvas unit is four pixels, and a marker at column 120 dragged one unit left lands at 116. Columns 117 to 119 are hard to hit, and these positions feed the point computation, so the error carries on into the result.

Arrow keys suit this better than a slower drag with a modifier key. The thumb reports its change relative to itself, so a marker that deliberately lags behind the mouse would keep receiving the remaining distance and catch up. A key step can instead work directly in image pixels by calling Move with true. With column 120 and row 80, Left does nothing today; afterwards it gives column 119 and row 80, and Down from there gives row 81, whatever the display scale.

A thumb does not take keyboard focus by default, so it has to become focusable. Clicking it then gives it focus, and it also becomes a tab stop. A step must set HasBeenMoved and raise DragCompleted, because the images list recomputes the manual points on that event and only uses markers that have been moved. The descriptions of both members speak only of dragging and need to include the key step.

Arrow keys should be marked handled, otherwise WPF's directional navigation may carry the focus to another control. During a running drag they should have no effect, so that the event is not raised midway. Other keys must pass through untouched. Holding a key repeats the step and the recomputation each time, which is probably acceptable but worth checking. A test should pin the four directions, HasBeenMoved, one event per step, and an unhandled letter key.

@@ -23,12 +23,13 @@
         public ManualPointMaster Master;
 
         /// <summary>
-        /// The user has finished dragging the marker; raised after the move.
+        /// The user has finished dragging the marker or has stepped it with an arrow key; raised
+        /// after the move.
         /// </summary>
         public event System.EventHandler DragCompleted;
 
         /// <summary>
-        /// True once the user has dragged the marker. A real change counts the master's
+        /// True once the user has dragged or stepped the marker. A real change counts the master's
         /// CntHasBeenMoved up or down.
         /// </summary>
         public bool HasBeenMoved
@@ -86,6 +87,22 @@
                 Vector p = toCanvas();
                 Move(p.X + e.HorizontalChange, p.Y + e.VerticalChange, false);
                 HasBeenMoved = true;
+            };
+            // With the focus (click or Tab) the arrow keys step the marker by one image pixel.
+            Thumb.Focusable = true;
+            Thumb.KeyDown += (sender, e) =>
+            {
+                int dx = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+                int dy = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+                if (dx == 0 && dy == 0)
+                    return;
+                e.Handled = true; // keeps the focus on the marker
+                if (Thumb.IsDragging)
+                    return;
+                Move(Column + dx, Row + dy, true);
+                HasBeenMoved = true;
+                if (DragCompleted != null)
+                    DragCompleted(this, System.EventArgs.Empty);
             };
             Thumb.DragCompleted += (sender, e) =>
             {
